A signal chosen for a view carries its current value and the lowest and highest values, but nothing says whether these are acceptable, so a reading far outside its range looks like any other. Let each signal have an optional lower and upper limit, starting from the database's range where it declares a real one, and entered in either order. A view should be able to ask whether a value is inside, below or above, whether a limit was broken earlier, and which colour to show, red by default when broken. Copies keep the settings. Checking stays off until enabled, so existing views look the same.

The object already holds most of what a limit check needs. It has CurrentValue, CurrentMinimumValue and CurrentMaximumValue as nullable doubles, and the constructor that takes a database signal reads signal.dMinimum and signal.dMaximum. That range only goes into dMinimum and dMaximum and into YAxisMinimumValue and YAxisMaximumValue at that point, though, so it describes the signal and decides how an axis is drawn and says nothing about whether a reading is acceptable. SignalColor is one fixed colour, black unless somebody sets it, whatever the value does.

The axis limits are tempting as the check itself, since they start from the same numbers. I do not want that. An axis range is something a user zooms and narrows to see detail, and YAxisDragZoomEnabled exists for exactly that kind of handling. If the axis doubled as the alarm range, zooming in on a curve would turn healthy values into violations. The limits need to be separate settings that merely start from the same database range.

The check must also be off by default. GraphComponent takes the axis colour straight from SignalColor, and other code probably does the same in the lists. I leave SignalColor alone and offer the limit-aware colour separately through GetDisplayColor, so nothing changes for existing readers. LimitCheckEnabled is a plain bool that no constructor turns on, and while it is false every judgement is NotChecked and GetDisplayColor returns SignalColor.

For the result I prefer an enum to a bool. A view may well want to show an arrow or a different text for too low and too high, and a bool would also have to lump together a good value and no value at all. So there are four states: NotChecked, WithinLimits, BelowLowerLimit and AboveUpperLimit. NotChecked comes first, so the default of the type is also the harmless answer.

Take a signal with a database range of 0 to 0.3, a factor of 0.1 and an offset of 0. Today, when a raw 4 arrives and CurrentValue becomes 0.4, the object offers 0.4 and Color.Black and no hint that 0.4 is beyond the declared maximum. With the new members and the check enabled, CurrentLimitState is AboveUpperLimit and GetDisplayColor gives Color.Red, the default of LimitColor. With the check left off, the same signal still gives black.

The same example shows a trap. A raw 3 is the declared maximum, but 3 * 0.1 in double arithmetic is 0.30000000000000004, which is greater than 0.3. A bare comparison would flag a value that sits exactly on its limit, which is the most natural place for a limit taken from a database. So the comparison needs a little slack.

How much slack is a question of the signal's resolution. Neighbouring raw values are one dFactor apart, so I scale the tolerance by its absolute value, which also covers a negative factor. Half a step would absorb the rounding too, but it would hide a real violation when a user types a limit between two steps: with a limit of 0.36, the value 0.4 would pass. A millionth of a step is 0.0000001 here, which lets 0.30000000000000004 through and still catches 0.4 against either limit. If the factor is 0, the tolerance is 0 and the comparison is simply exact.

The database range cannot be taken blindly. A database commonly writes 0 to 0 for a signal whose range nobody filled in, and using that would make every nonzero reading a violation as soon as the check is enabled. I only take the range when the minimum is below the maximum. Otherwise both limits stay null, which means open. The axis values keep being filled exactly as before, including with 0 and 0, because what a graph does with such an axis is another matter.

Either side may be open, because plenty of signals only matter in one direction, such as a temperature that must not get too high. Nullable doubles express this well, and C# comparisons with a null operand are false, so an open side never reports anything. With both sides open I return NotChecked instead of WithinLimits, since there is nothing the value has been measured against. A missing value and a NaN are NotChecked too. Without the explicit NaN test, every comparison would be false and NaN would come out as within limits, which is the wrong reassurance.

Setting the limits goes through one method, SetLimits, with the two properties readable by everyone and writable only inside the class. Independent public setters would allow a lower limit above the upper one, even briefly while a form fills them in, and then every value would be broken on one side or the other. SetLimits puts a reversed pair in order, so 80 and 20 become 20 and 80. I considered throwing on a reversed pair, but the intention of whoever typed it is plain, and a display setting does not deserve an exception.

The current value alone misses short excursions. If a signal jumps to 0.4 and is back at 0.2 by the next refresh, the state is WithinLimits again. The object already carries the extremes, so LimitsWereBroken judges CurrentMinimumValue against the lower limit and CurrentMaximumValue against the upper one. It needs no history of its own and forgets whenever whoever maintains the extremes resets them. It also follows the limits as they are now: tightening them can make an earlier extreme count as broken, which I think is what a user expects.

The copy constructor must carry all four settings. DataListView builds its copies of signals through it, and a forgotten property there would quietly give a copy without limits. Because it assigns each member by hand, nothing in the compiler would warn about the omission. The limits are value types, so changing them on the copy cannot reach back to the signal it was made from.

Saving the limits is not part of this. PlotControl restores settings member by member from a loaded signal configuration, so remembering limits between sessions would need new fields in that stored configuration, and I do not want to touch a file format for this. Until then a reloaded signal probably starts from its database range with the check off. The views also have to adopt GetDisplayColor before a user sees red, and that can happen view by view.

A test should pin the 0 to 0.3 signal first: with the check on, 3 * 0.1 is WithinLimits, 0.4 is AboveUpperLimit and -0.1 is BelowLowerLimit, and with the check off all three are NotChecked. It should also cover a 0 to 0 range leaving both limits null, a one-sided limit, a reversed pair, null and NaN values, and LimitsWereBroken staying true after the current value has returned. Last, a copy should keep the limits, the switch and the colour, and changing them there should leave the first object as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ConfXMLFileDef;
@@ -5,6 +6,20 @@
 
 namespace CanCommon
 {
+    /// <summary>
+    /// Where a value lies against the limits of its signal.
+    /// </summary>
+    public enum SignalLimitStates
+    {
+        /// <summary>
+        /// The check is off, no limit is set or there is no value to judge.
+        /// </summary>
+        NotChecked,
+        WithinLimits,
+        BelowLowerLimit,
+        AboveUpperLimit
+    }
+
     /// <summary>
     /// A database signal chosen for a view, with the view's display settings. SoftwareChannel is
     /// the channel of the signal's database (-1 = every channel).
@@ -20,6 +35,7 @@
             DataValidityTime = 1000;
             VisibleInSingleGraphView = VisibleInMultiGraphView = true;
             YAxisEnabledSingleGraphView = YAxisDragZoomEnabled = true;
+            LimitColor = Color.Red;
         }
 
         public DBCSignal(string databaseName, int softwareChannel, CCanMessageObject message, CSignalObject signal)
@@ -53,6 +69,9 @@
             SignalValueDesc = signal.SignalValueDesc;
             YAxisMinimumValue = signal.dMinimum;
             YAxisMaximumValue = signal.dMaximum;
+            // A database gives 0 to 0 for a signal without a declared range; that is no limit.
+            if (signal.dMinimum < signal.dMaximum)
+                SetLimits(signal.dMinimum, signal.dMaximum);
             SignalUniqueIdentifier = GetUniqueKey(softwareChannel, databaseName, MessageName, SignalName, isMultiplexed, MultiplexorValue);
         }
 
@@ -95,6 +114,10 @@
             VisibleInMultiGraphView = other.VisibleInMultiGraphView;
             SinglePlotStyle = other.SinglePlotStyle;
             MultiPlotStyle = other.MultiPlotStyle;
+            LimitCheckEnabled = other.LimitCheckEnabled;
+            LowerLimit = other.LowerLimit;
+            UpperLimit = other.UpperLimit;
+            LimitColor = other.LimitColor;
             CurrentValue = other.CurrentValue;
             CurrentMinimumValue = other.CurrentMinimumValue;
             CurrentMaximumValue = other.CurrentMaximumValue;
@@ -107,6 +130,67 @@
         {
             string key = softwareChannel + "|" + databaseName + "|" + messageName + "|" + signalName;
             return isMultiplexed ? key + "|m" + multiplexorValue : key;
+        }
+
+        /// <summary>
+        /// How far a value may pass a limit before it counts, as a part of one raw step (dFactor).
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Sets the limits, given in either order; null leaves that side open.
+        /// </summary>
+        public void SetLimits(double? lowerLimit, double? upperLimit)
+        {
+            // A comparison with null is false, so an open side is never swapped.
+            bool swapped = lowerLimit > upperLimit;
+            LowerLimit = swapped ? upperLimit : lowerLimit;
+            UpperLimit = swapped ? lowerLimit : upperLimit;
+        }
+
+        /// <summary>
+        /// Where a physical value of this signal lies against the limits. A value on a limit is within.
+        /// </summary>
+        public SignalLimitStates GetLimitState(double? value)
+        {
+            if (!LimitCheckEnabled || (LowerLimit == null && UpperLimit == null))
+                return SignalLimitStates.NotChecked;
+            if (value == null || double.IsNaN(value.Value))
+                return SignalLimitStates.NotChecked;
+            // Scaling a raw value rounds: 3 * 0.1 is slightly more than 0.3.
+            double tolerance = Math.Abs(dFactor) * LimitTolerance;
+            if (value < LowerLimit - tolerance)
+                return SignalLimitStates.BelowLowerLimit;
+            if (value > UpperLimit + tolerance)
+                return SignalLimitStates.AboveUpperLimit;
+            return SignalLimitStates.WithinLimits;
+        }
+
+        public SignalLimitStates CurrentLimitState
+        {
+            get { return GetLimitState(CurrentValue); }
+        }
+
+        /// <summary>
+        /// Whether the lowest or highest value so far broke a limit, even if the current one does not.
+        /// </summary>
+        public bool LimitsWereBroken
+        {
+            get
+            {
+                return GetLimitState(CurrentMinimumValue) == SignalLimitStates.BelowLowerLimit
+                    || GetLimitState(CurrentMaximumValue) == SignalLimitStates.AboveUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// The colour for the current value: LimitColor while it breaks a limit, else SignalColor.
+        /// </summary>
+        public Color GetDisplayColor()
+        {
+            SignalLimitStates state = CurrentLimitState;
+            bool broken = state == SignalLimitStates.BelowLowerLimit || state == SignalLimitStates.AboveUpperLimit;
+            return broken ? LimitColor : SignalColor;
         }
 
         public string SignalName { get; set; }
@@ -149,6 +233,19 @@
         public ValueFormats ValueFormat { get; set; }
         public SignalPlotStyle SinglePlotStyle { get; set; }
         public SignalPlotStyle MultiPlotStyle { get; set; }
+        /// <summary>
+        /// Whether values are checked against the limits; off unless the user asks for it.
+        /// </summary>
+        public bool LimitCheckEnabled { get; set; }
+        /// <summary>
+        /// The lowest acceptable physical value; null = no lower limit. Set with SetLimits.
+        /// </summary>
+        public double? LowerLimit { get; private set; }
+        /// <summary>
+        /// The highest acceptable physical value; null = no upper limit. Set with SetLimits.
+        /// </summary>
+        public double? UpperLimit { get; private set; }
+        public Color LimitColor { get; set; }
         public double? CurrentValue { get; set; }
         public double? CurrentMinimumValue { get; set; }
         public double? CurrentMaximumValue { get; set; }
